An expedition scout image forgets its mask and position when it is taken off its parent with a null `setParent` and later attached again: the image reloads unmasked and unplaced. Setting either one before the image has a parent fails outright. Both should hold whenever they are set and survive a detach and reattach, so callers need not repeat them. A full `release()` should still start clean.

`setMask` and `setPosition` write straight to `_loader` and keep nothing in the image object itself. The loader does not live that long, though. A null parent releases it while `_parent` is kept, and the next non-null `setParent` loads the image again through `_loadImage`. That produces a fresh loader that knows nothing of the earlier mask or coordinates. The comment above `setMask` also admits an ordering rule: both methods need `setParent` to have created the loader first, otherwise they dereference null.

Take an image attached to a parent, then `setPosition( 12, 30 )`, then `setParent( null )`, then `setParent( parent )` again. Today 12 and 30 went only into the first loader, so the second one sits at whatever position a new loader has. With the change, the image remembers 12 and 30 and gives them to the second loader right after it is created. Likewise, `setPosition( 12, 30 )` on an image that has never had a parent throws a null reference today. Afterwards it is stored and takes effect at the first `setParent`.

The cause is that state belonging to the image lives only in a replaceable object, so I want the image to hold it. Merely skipping the call when there is no loader would stop the exception but silently lose the value, which is worse. Keeping the loader alive on a null parent would also preserve the values, but it would defeat the release that `setParent` performs on purpose. I reapply in `setParent`, straight after `_loadImage`, rather than inside `_loadImage`: that method is virtual, and a subclass that creates its own loader then benefits too. When a loader already exists, the setters have written to it directly, so that branch needs nothing.

Two details need care. Zero is a legitimate coordinate, so I track whether a position was ever set instead of comparing against 0; an image that was never positioned keeps its loader's own default. A null mask passed to `setMask` still reaches an existing loader, so clearing works as it does now, and the stored null means nothing is reapplied later. `release()` is different from a null parent: it also drops `_parent`, so I forget the mask and position there. That avoids holding on to a mask from a screen that has probably gone, and an image reused after `release()` still begins without either. The callers I know of construct an image, give it a parent and release it, and that sequence gets the same result.

The comments on the null parent and on the ordering rule have to follow the new behaviour. A test should position and mask an image, detach and reattach it, and check both on the new loader. It should also set them before the first parent, clear the mask while detached, and confirm that reuse after `release()` carries nothing over.

@@ -10,6 +10,12 @@
     protected DisplayObjectContainer _parent;
     private bool _bFlipX;
     private bool _bNeedPrefix;
+
+    // Kept here as well as on the loader, because the loader is replaced on every reload.
+    private DisplayObject _mask;
+    private bool _bPositionSet;
+    private float _x;
+    private float _y;
 
     protected string _fileName;
     
@@ -63,13 +69,15 @@
         this._releaseImage();
         
         this._parent = null;
+        this._mask = null;
+        this._bPositionSet = false;
     }
 
 
     public void setParent( DisplayObjectContainer parent )
     {
-        // A null parent releases the loader but keeps _parent, so a later non-null setParent loads
-        // the image again.
+        // A null parent releases the loader but keeps _parent, the mask and the position, so a later
+        // non-null setParent loads the image again and places it as before.
         if( parent == null )
         {
             this._releaseImage();
@@ -82,6 +90,7 @@
                 parent.addChild( this._loader );
             } else {
                 this._loadImage();
+                this._applyPlacement();
             }
         }
         
@@ -116,15 +125,41 @@
     
     public void setMask( DisplayObject mask )
     {
-        // setMask and setPosition use the loader directly, so they need setParent to have created
-        // it first.
-        this._loader.setMask( mask );
+        // setMask and setPosition may be called without a loader. The values are stored, and
+        // setParent applies them once it has created one.
+        this._mask = mask;
+
+        if( this._loader != null )
+        {
+            this._loader.setMask( mask );
+        }
     }
     
     public void setPosition( float ix, float iy )
     {
-        this._loader.x = ix;
-        this._loader.y = iy;
+        this._x = ix;
+        this._y = iy;
+        this._bPositionSet = true;
+
+        if( this._loader != null )
+        {
+            this._loader.x = ix;
+            this._loader.y = iy;
+        }
+    }
+
+    // Hands the stored mask and position to a newly created loader.
+    private void _applyPlacement()
+    {
+        if( this._mask != null )
+        {
+            this.setMask( this._mask );
+        }
+
+        if( this._bPositionSet )
+        {
+            this.setPosition( this._x, this._y );
+        }
     }
     
     private void _updateFlipX()
